When document properties are written, up to three date elements and one number element are left out if their values are unset, and nothing records it. Someone looking at an output file without a date cannot tell an unset property from a fault in the writer, nor whether writing got to the end. Add trace diagnostics, off by default and enabled under the name DocumentPropertiesWriter. They should show the writer's state at the start, each optional element written or omitted, and successful completion with the count omitted. Text properties must not be traced, and the XML must stay identical.

WriteDocumentProperties makes several silent decisions. The elements fed by ayct, aycr and aycu are written only if the date is greater than DateTime.MinValue, and the one fed by aydb only if the value is not zero. When a test fails, control simply falls through to the next statement. The method returns nothing and reports nothing, so the only evidence of the decision is an element that is not there.

That absence is ambiguous. If a produced document lacks a date, it may be that the property was never assigned, that something upstream reset it, or that the writer was never reached or failed partway through. The callers I know of construct this class, hand it an XmlTextWriter and call the method, so they have no result to inspect either. The branch itself is the one place that knows why an element is missing, so the report belongs there.

I use a TraceSource from System.Diagnostics. It is in the standard library, so this needs only a using directive, and it has its own name and level. A plain Trace.WriteLine would reach every default listener of any host application, which is wrong for code that runs on each save. A source built from just a name starts with its level off, so an application that configures nothing sees no new output. The name is a literal equal to the class name, because people will type it into configuration and it should not shift by accident. How the level gets raised depends on the target framework: the classic framework reads it from the application configuration file, while newer runtimes may need that configuration registered first. That still has to be checked for this project.

The omission reports go in else branches of the existing conditions. The alternative is a helper called before each condition that repeats the comparison, but then there are two copies of the rule and the trace could one day claim something the XML contradicts. With the else branch, the report and the omission come from the same evaluation. The cost is four small repeated blocks, which I accept because each names a different accessor and the fixed order of the elements stays easy to read.

Take a document where ayct returns DateTime.MinValue. Today the condition is false, no element appears, and there is no other sign. With the change there is still no element, but at Information level event 3 reads "Element from ayct omitted because its value is unset." If aycr returns 5 March 2024 10:20 in UTC, its element is written exactly as before, and at Verbose level event 2 reads "Element from aycr written: 2024-03-05T10:20:00.0000000Z, kind Utc." If aydb is 0, event 3 names aydb; if it is 3, event 2 reports 3.

I include the DateTimeKind because the element text comes from a format string applied directly to the value, with no conversion around it. Two values with the same digits but different kinds can mean different moments, and that is a likely question when a timestamp looks shifted by a few hours. The round-trip format shows the full value regardless of what the element's own format keeps. The messages use the accessor name rather than the element name, since that points straight at the branch in the source.

The start event carries writer.WriteState. WriteStartDocument must be the first call the writer receives, and an XmlTextWriter in any other state makes it throw. Tracing the state just before that call means the log already holds the explanation when the exception appears. A null writer still ends in a NullReferenceException, now from reading the state instead of from the first write. The finishing event comes after Flush, so a start without a finish means the pass was interrupted, and the last element event narrows down where.

What gets logged needs some restraint. The values from ayck, aycm and ayco are text that may come from whoever wrote the workbook, so I neither trace them nor report their content in any way. The three dates and the number are traced, at Verbose only, because they decide whether an element exists. Omissions and completion sit at Information, so somebody asking only what is missing can stay at that level and see no values at all.

The side effects are small. Each written optional value is read once more for its trace call; the date branches already read their accessor twice, so I assume these are plain reads. No writer call is added, moved or made conditional, which keeps the XML the same. The counter of omitted elements is a local, so the shared static source holds no state belonging to one document. A listener that throws would interrupt the write, but that requires somebody to have switched tracing on with a faulty listener, and I see no reason to swallow it.

A test should attach a collecting listener with the level at Verbose and write once with all four optional values unset, expecting four omission events and a final "4 of 4", then once with all of them set, expecting four written events and "0 of 4". It should also compare the XML with tracing off and on and find it identical, check that a known text property never appears in the messages, and confirm that an already used writer yields a start event with its state but no finishing event.

@@ -4,8 +4,11 @@
  * CoreProperties object from that member through acym().rfk(). It then writes a root element with
  * five attributes, nine string elements, up to three date elements and an optional number element,
  * in a fixed order. The writer is flushed but not closed, so the caller still owns it.
+ * Each optional element that is written or left out is reported to a trace source, which is off
+ * by default. The string elements are never traced, since they may hold personal text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -15,6 +18,17 @@
    /// </summary>
    private Workbook3 workbook;
    private Workbook4 owner;
+
+   /// <summary>
+   /// Receives the diagnostics of this class. Its level is off until the application's trace
+   /// configuration raises it: Information shows omissions and completion, Verbose shows all.
+   /// </summary>
+   private static readonly TraceSource trace = new TraceSource("DocumentPropertiesWriter");
+
+   private const int StartedEventId = 1;
+   private const int ElementWrittenEventId = 2;
+   private const int ElementOmittedEventId = 3;
+   private const int FinishedEventId = 4;
 
    internal DocumentPropertiesWriter(Workbook4 source) {
       workbook = source.zik;
@@ -27,6 +41,9 @@
    /// </summary>
    internal void WriteDocumentProperties(XmlTextWriter writer) {
       int key = 12;
+      int omitted = 0;
+      // The state is reported first, because in any state but Start the next writer call throws.
+      trace.TraceEvent(TraceEventType.Verbose, StartedEventId, "Writing document properties, writer state {0}.", writer.WriteState);
       // Passing true marks the XML declaration as standalone.
       writer.WriteStartDocument(true);
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -55,6 +72,10 @@
          // settings.
          writer.WriteString(properties.ayct().ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CultureInfo.InvariantCulture));
          writer.WriteEndElement();
+         TraceDateWritten("ayct", properties.ayct());
+      } else {
+         omitted++;
+         TraceOmitted("ayct");
       }
 
       if (properties.aycr() > DateTime.MinValue) {
@@ -64,6 +85,10 @@
          writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
          writer.WriteString(properties.aycr().ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CultureInfo.InvariantCulture));
          writer.WriteEndElement();
+         TraceDateWritten("aycr", properties.aycr());
+      } else {
+         omitted++;
+         TraceOmitted("aycr");
       }
 
       if (properties.aycu() > DateTime.MinValue) {
@@ -71,6 +96,10 @@
          writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), null, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
          writer.WriteString(properties.aycu().ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CultureInfo.InvariantCulture));
          writer.WriteEndElement();
+         TraceDateWritten("aycu", properties.aycu());
+      } else {
+         omitted++;
+         TraceOmitted("aycu");
       }
 
       writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), properties.ayck());
@@ -81,6 +110,10 @@
       // CellTokenMapper.ToInvariantString.
       if (properties.aydb() != 0) {
          writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(properties.aydb()));
+         trace.TraceEvent(TraceEventType.Verbose, ElementWrittenEventId, "Element from {0} written: {1}.", "aydb", properties.aydb());
+      } else {
+         omitted++;
+         TraceOmitted("aydb");
       }
 
       // This closes the root element. WriteEndDocument closes anything still open, and Flush
@@ -88,5 +121,22 @@
       writer.WriteEndElement();
       writer.WriteEndDocument();
       writer.Flush();
+      // Reported after the flush, so a start event without this one means an interrupted pass.
+      trace.TraceEvent(TraceEventType.Information, FinishedEventId, "Document properties written, {0} of 4 optional elements omitted.", omitted);
+   }
+
+   /// <summary>
+   /// Reports a date element that was written. The kind is included because two dates with the
+   /// same digits can still mean different moments.
+   /// </summary>
+   private static void TraceDateWritten(string member, DateTime value) {
+      trace.TraceEvent(TraceEventType.Verbose, ElementWrittenEventId, "Element from {0} written: {1:o}, kind {2}.", member, value, value.Kind);
+   }
+
+   /// <summary>
+   /// Reports an optional element that was left out because its value counts as unset.
+   /// </summary>
+   private static void TraceOmitted(string member) {
+      trace.TraceEvent(TraceEventType.Information, ElementOmittedEventId, "Element from {0} omitted because its value is unset.", member);
    }
 }
